In the percentages grid, typing a value into a row's Total is silently undone. The cell-change handler immediately re-adds the twelve months over it. Users should be able to enter a yearly total and have it spread evenly across the months. Editing a month should still update the total.

Any committed cell edit runs dataGridViewCalculo_CellValueChanged, which always calls SumarFila for the row. SumarFila overwrites the row's Total with the sum of Mes01 through Mes12, so an edit to the Total column itself is lost. Suppose a row's months add up to 9 and the user types 6 into Total. The handler fires, SumarFila writes 9 back, and the 6 disappears. Because SalvarTabla runs CalculeTotal on every row after reloading, the total can never win on its own. The only useful response to a typed total is to change the months.

I will make the handler look at which column changed. If it is the column bound to "Total", a new RepartirFila sets each of the twelve month fields to Total / 12. Otherwise it calls SumarFila as it does now. With this, typing 6 gives 0.5 in every month, and CalculeTotal on Aceptar gives back 6. Typing 10 gives about 0.8333 per month, which the N1 format shows as 0.8. I am not adding a general "spread" button. That would mean changing the designer, and editing the cell is what users already try to do.

Both helpers now write cells from code, so the handler could be re-entered. This matters most for the Total written by SumarFila, which could trigger a redistribution that overwrites the months the user just typed. A Recalculando flag, set in a try/finally by both helpers, makes the handler return early while either one is running. Its check rests on DataPropertyName being "Total" for that grid column. That is probably how the bound column is set up, but it still has to be confirmed.

Bad input keeps the file's existing habit: conversion errors are swallowed by catch{} and leave the row as it was. A cleared Total (DBNull) therefore changes no months. A negative RowIndex now returns early. Before, it threw inside SumarFila and was swallowed, so the outcome is the same. buttonSumar still recomputes every total from the months. A test should check that setting Total to 6 on a row yields 0.5 in each month and a saved total of 6. It should also check that editing Mes01 still updates Total.

@@ -127,8 +127,28 @@
             Close();
         }
 
+        // Set while a helper rewrites a row, so the resulting cell changes are not handled again.
+        bool Recalculando;
+
+        void RepartirFila(int indice)
+        {
+            Recalculando = true;
+            try
+            {
+                double mes = Convert.ToDouble(dataTablePeriodoCalculo.Rows[indice]["Total"]) / 12;
+                for (int m = 1; m <= 12; m++)
+                    dataTablePeriodoCalculo.Rows[indice]["Mes" + m.ToString("00")] = mes;
+            }
+            catch{}
+            finally
+            {
+                Recalculando = false;
+            }
+        }
+
         void SumarFila(int indice)
         {
+            Recalculando = true;
             try
             {
                 dataTablePeriodoCalculo.Rows[indice]["Total"] =
@@ -146,11 +166,21 @@
                     Convert.ToDouble(dataTablePeriodoCalculo.Rows[indice]["Mes12"]);
             }
             catch{}
+            finally
+            {
+                Recalculando = false;
+            }
         }
 
         private void dataGridViewCalculo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            SumarFila(e.RowIndex);
+            if (Recalculando || e.RowIndex < 0)
+                return;
+            // A typed total is spread evenly over the months; any other edit re-adds the months.
+            if (e.ColumnIndex >= 0 && dataGridViewCalculo.Columns[e.ColumnIndex].DataPropertyName == "Total")
+                RepartirFila(e.RowIndex);
+            else
+                SumarFila(e.RowIndex);
         }
 
         private void buttonSumar_Click(object sender, EventArgs e)
